The item panel can use only one copy per click, even when the player holds a whole stack, and a second click names the same copy again. Whoever opens the panel should be able to ask for several copies to be used by the next click, never more than are held, and learn what number was accepted. The use button should show that number when it is above one. The choice lasts for one click and ends when another item is shown. Only kind 0 and 1 items with forward "0" qualify. Openers that ask for nothing see no change.

The use button's handler, when forward is "0", builds a single UserUseItemRequest, puts curdata.propids[0] in UniqueId, copies usetype into Type, picks a device code and sends it. Nothing in that branch looks past index 0. The panel is handed every unique id of the stack, yet a player with many copies gets only the first one used per click.

Clicking repeatedly does not help by itself. The handler neither advances an index nor touches propids, so until something else refreshes the data, a second click sends the same unique id. Probably the server's answer leads to a refresh of the bag, but that still has to be checked. Using ten copies is therefore at best ten rounds of click and wait, and the panel is the natural place to shorten that, since it already holds the ids.

I want the number to be chosen by the opener through one public method, SetUseCount, called after InitInfoData. The backpack controller calls propPrefab.InitInfoData(info) with that single argument, and that call has to go on compiling and meaning one copy per click. Putting the choice in a separate method leaves the signature alone and also lets a stepper adjust the number while the panel is open, without reloading the whole item each time.

I considered putting plus and minus buttons into the panel itself. That needs new children in the prefab, and a lookup for a child the prefab lacks would be a risk for every existing screen. The method gives any such control something to call later, and its return value tells the control which number was really accepted, so the limit lives in one place.

The protocol has to stay as it is. The request carries one UniqueId, so several copies mean several requests, each shaped exactly like today's. I move the construction into SendUseRequest with an index and loop over it. I could build one request object and only change its UniqueId between sends, but SendMessage receives the object as well as the bytes, and if it keeps the reference for a queue, every waiting entry would end up with the last id. A fresh object per copy avoids that question.

Not every item should allow this. With forward "1" the handler takes a different branch, so a number would have no meaning there. Kind 2 is the subtler case: the note on usetype says its code is 1 or 2 depending on Flag, which reads like an item that switches between two states. Sending that for several copies at once is probably wrong, so kind 2 stays at one. I name kinds 0 and 1 explicitly instead of excluding kind 2, so an unknown kind also stays at one.

Take a kind 0 item with forward "0" and propids 11, 12, 13. Today a click sends one request with UniqueId 11 and nothing more. With the new code and no call to SetUseCount, the loop runs once and sends 11, the same as before. After SetUseCount(2) the method returns 2, the caption gains " x2", and the click sends 11 and then 12, each with the Type and device code that a single use would carry.

For the same item, SetUseCount(5) returns 3 and the click sends 11, 12 and 13. SetUseCount(0) or a negative number returns 1, because Mathf.Clamp has 1 as its lower bound. The upper bound is also at least 1, so an empty propids does not produce a click that silently does nothing; it reaches index 0 and fails there exactly as the present line does. For the length I use Count() from System.Linq, which works whether propids is a list or an array.

The handler passes the stored number through SetUseCount once more before looping. If propids is a list shared with the bag's data and shrinks between the choice and the click, the number comes down with it and the loop does not run past the end. After sending, the number goes back to 1. Otherwise a hasty second click would resend the entire batch of ids, where today it can repeat only one.

The caption needs some care. I remember the plain text at the moment the number leaves 1 and rebuild from it, so going from 2 to 3 gives " x3" and not " x2 x3". InitInfoData restores the plain caption before it replaces curdata, because I should not assume that every item writes its own caption; one that does not would otherwise inherit a stale number. That reset runs only when the number is above 1, so opening the panel for the first time, even with null data, touches nothing extra.

The summary at the top of the file says that forward "0" sends a request for the first unique id, and that stops being the whole truth, so its wording has to follow. The same goes for the remark in the handler that only the first entry of propids is sent. The new fields stay private: a public number could be set without the limit, and the returned value already tells the opener what it needs.

A test should pin down the default first: one click after InitInfoData alone gives one request with the first id. Then it should check that 2 of 3 gives the first two ids in order, that 5 of 3 returns 3, and that 0 returns 1. It should also cover a kind 2 item and a forward "1" item both returning 1, the caption going back to its plain text after the click, and the same happening when another item is shown without any click. How the server treats several requests arriving close together is worth trying by hand, since I can only assume it handles each on its own.

@@ -3,12 +3,14 @@
  * FindElement binds the child widgets, then InitElement wires the buttons. InitInfoData fills in
  * the icon, name, description and type label, and sets the use-button caption and usetype from the
  * item's kind and Flag. The use button later reads curdata and usetype. If forward is "0", it
- * sends a use request for the first unique id; if forward is "1", it opens a popup whose callback
- * runs ForwardCardFlashPanel.
+ * sends a use request for the first unique id, or one for each of the first ids when SetUseCount
+ * chose more than one; if forward is "1", it opens a popup whose callback runs
+ * ForwardCardFlashPanel.
  */
 using Google.Protobuf;
 using Lorlania;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BrinoVex;
@@ -35,6 +37,14 @@
         /// with Flag 2 gives 2.
         /// </summary>
         public int usetype;
+        /// <summary>
+        /// Number of copies the next click uses; changed only through SetUseCount.
+        /// </summary>
+        private int usecount = 1;
+        /// <summary>
+        /// Use-button caption without the number.
+        /// </summary>
+        private string usecaption;
 
         protected override void OnInit(object data)
         {
@@ -60,26 +70,15 @@
                 //使用
                 if (curdata.propItemConfig.forward=="0")
                 {
-                    UserUseItemRequest request = new UserUseItemRequest();
-                    // Only the first entry of propids is sent, one request per click.
-                    request.UniqueId = curdata.propids[0];
-                    request.Type = usetype;
-
-                    // The device code comes from configvo.isPhoneShow, not from the runtime
-                    // platform.
-                    if (GameStaticData.configvo.isPhoneShow)
+                    // One request per chosen copy, from the front of propids. The number is
+                    // limited again here in case propids has shrunk since it was chosen.
+                    int count = SetUseCount(usecount);
+                    for (int i = 0; i < count; i++)
                     {
-                    //设备类型(1:android，2:ios)
-                    request.DeviceType = 2;
+                        SendUseRequest(i);
                     }
-                    else
-                    {
-                    //设备类型(1:android，2:ios)
-                    request.DeviceType = 1;
-                    }
-                    // The serialized request bytes go out under the handler name, together with
-                    // the user's uid and name.
-                    MainNetController.Ins.SendMessage("UserUseItemHandler", request, request.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
+                    // The chosen number holds for one click only.
+                    SetUseCount(1);
                 }
                 else if (curdata.propItemConfig.forward == "1")
                 {
@@ -89,6 +88,26 @@
                     PublicMethodUtils.Instance.SetPopupWindows(2, GameStaticData.GetWordValue(400), null, ForwardCardFlashPanel, GameStaticData.GetWordValue(17), 1, false);
                 }
             });
+        }
+        private void SendUseRequest(int index)
+        {
+            UserUseItemRequest request = new UserUseItemRequest();
+            request.UniqueId = curdata.propids[index];
+            request.Type = usetype;
+
+            // The device code comes from configvo.isPhoneShow, not from the runtime platform.
+            //设备类型(1:android，2:ios)
+            if (GameStaticData.configvo.isPhoneShow)
+            {
+                request.DeviceType = 2;
+            }
+            else
+            {
+                request.DeviceType = 1;
+            }
+            // The serialized request bytes go out under the handler name, together with the
+            // user's uid and name.
+            MainNetController.Ins.SendMessage("UserUseItemHandler", request, request.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         }
         private void ForwardCardFlashPanel()
         {
@@ -97,6 +116,27 @@
             MainHallPanelController.Instance.ClosePropbagView(false);
             MainHallPanelController.Instance.SendMessageOfGetCollection(2);
             this.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Sets how many copies the next click uses and returns the accepted number, from 1 up to
+        /// the copies held. Only kinds 0 and 1 with forward "0" can go above 1.
+        /// </summary>
+        public int SetUseCount(int count)
+        {
+            int max = 1;
+            if (curdata != null && curdata.propItemConfig.forward == "0"
+                && (curdata.propItemConfig.kind == 0 || curdata.propItemConfig.kind == 1))
+            {
+                max = Mathf.Max(1, curdata.propids.Count());
+            }
+            // At 1 the button shows its plain caption, so that is the moment to remember it.
+            if (usecount == 1)
+            {
+                usecaption = usename.text;
+            }
+            usecount = Mathf.Clamp(count, 1, max);
+            usename.text = usecount > 1 ? usecaption + " x" + usecount : usecaption;
+            return usecount;
         }
         private void FindElement()
         {
@@ -115,6 +155,11 @@
             // The panel is shown even for null data; the previous icon and texts then stay
             // visible.
             this.gameObject.SetActive(true);
+            // A number chosen for the previous item must not carry over to this one.
+            if (usecount > 1)
+            {
+                SetUseCount(1);
+            }
             curdata = data;
             if (curdata != null)
             {
